The evolution panel only displays correctly if it is laid out once and filled in afterwards. Calling `ShowPpEp(true)` and later `ShowPpEp(false)` leaves the panel and icon mirrored and the third pip hidden. Any `ShowPpEp` call also turns every pip off, even after `SetEp` has reported available evolutions, so the pips contradict the large icon. Showing the panel should always give the complete layout for the requested turn order, whichever layout came before, with the pips matching the last `SetEp` call. Pips should stay unlit if that call had a positive `evo`. Positions and sprites must not change.

`ShowPpEp` has two branches, and they are not symmetrical. The first-turn branch sets positions and sprites, hides `EpList[2]`, and forces a negative x scale on `EpPanel` and `EpIcon`. The other branch sets positions and sprites for all three pips, but it never activates the third pip and never touches either scale. It silently relies on the first-turn branch not having run before it.

That reliance breaks as soon as the method runs twice on one instance with different arguments. Take a scene where both x scales are 1 and all pips are active. After `ShowPpEp(true)` both x scales are -1 and `EpList[2]` is inactive. A following `ShowPpEp(false)` switches the base sprite to `battle_evo_base_01` and moves the icon to x 9.6, but both scales stay at -1 and the third pip stays hidden. The result is a mixture of the two layouts.

The second problem is about state. Both branches write `battle_icon_evo_off_mini` to all three pips. Nothing in the class keeps the count that `SetEp` received, so `ShowPpEp` has nothing better to draw. If `SetEp(0, 2)` runs first, it lights the first two pips and sets the large icon to `battle_icon_evo_on`. A later `ShowPpEp(false)` turns both pips off and leaves the icon on, so the panel shows evolution as available with no points left.

The two problems also meet in the third pip. `SetEp` skips inactive pips, so a count of 3 given during the first-turn layout lights only two of them. If the regular layout then merely reactivated the third pip, that pip would show whatever sprite it last had. Restoring its visibility is therefore not enough: the pips have to be redrawn from a known count after the layout is applied.

I want one method that applies a complete layout, and one method that draws the pips from a remembered count. `LayoutEpPanel` takes the base sprite name, whether the layout is mirrored, the icon position and the pip positions. It writes every property on which the two layouts differ, so no layout can inherit anything from the previous one. It then calls `RefreshEpPips`, which chooses each active pip's sprite by comparing its index with `m_epCount`.

The smaller fix would be to add `EpList[2].gameObject.SetActive(true)` and two scale assignments to the second branch. That repairs the mixed layout, but it keeps two long blocks that must be kept in step by hand, and it does nothing for the lost count. Passing the differing values to one method makes it hard to forget a property in only one case. A separate layout class with static instances would also work, but for two arrangements used in one place I find the arguments easier to read.

The number of positions decides how many pips are visible. The first-turn call passes two positions, so `EpList[2]` is deactivated, and the regular call passes three, so all pips are active. A hidden pip is not moved, which matches today's first-turn branch. All coordinates are carried over exactly, including the x values -2.0 and -20.4 for the first turn and -9.0, 9.5 and 28.3 for the regular layout.

The scale needs care. The first-turn branch uses `Mathf.Abs` with a minus sign, so it gives a negative x whatever the starting sign. The obvious inverse is a plain `Mathf.Abs`, but the regular branch currently keeps whatever the scene supplies, and I don't want to flip an object that was deliberately placed with a negative x. So `Start` records both scales beside the resting positions, and the regular layout restores them unchanged. The mirrored layout still negates the absolute x of the recorded value and keeps its y and z.

That gives `ShowPpEp` two more values that `Start` must have recorded. The method runs after `Start` anyway, because `DefaultPosDict` is created there. If other code changes these two scales while the game runs, the next `ShowPpEp` would overwrite its change; that is probably not done anywhere, but it is worth checking before merging.

The remembered count must respect the `evo` argument. While `evo` is positive, `SetEp` shows only the number and leaves the pips untouched, whatever `cnt` says. I keep that, but store 0 in `m_epCount` for such a call and `cnt` otherwise. `SetEp(2, 3)` followed by `ShowPpEp(false)` therefore still gives three unlit pips, exactly as now. Storing `cnt` directly would light all three of them beside a turned-off large icon, which would be a new contradiction.

With the new lines, `SetEp(0, 2)` followed by `ShowPpEp(false)` stores 2, places three pips and draws the first two with `battle_icon_evo_on_mini` and the third with `battle_icon_evo_off_mini`. With `ShowPpEp(true)` instead, both visible pips are lit. In the earlier sequence, where `ShowPpEp(true)` is followed by `ShowPpEp(false)`, both x scales return from -1 to 1 and the third pip reappears. If a count of 3 was set while it was hidden, it reappears lit.

A zero or negative count still lights nothing, because no index from 0 to 2 is below it, and `SetEp` still turns the large icon off in that case. If `SetEp` has never run, `m_epCount` has its default of 0, so the first `ShowPpEp` draws all pips off as it does today. I deliberately don't reset the count in `Start`, so a `SetEp` call that arrives earlier is not lost. `RefreshEpPips` keeps the existing null and `activeSelf` checks.

The signatures of `ShowPpEp` and `SetEp` stay the same. A caller that always calls `SetEp` with `evo` at 0 after showing the panel ends up with the same lit pips as before. The visible differences are for callers that use the other order or switch layouts. One more follows from the visibility rule: a pip that the scene itself leaves inactive is now activated when its layout uses it, which is probably what the layout has always assumed.

A test should run the layouts in both orders and check the base sprite, both scales, the pip positions and the third pip's active state after each call. It should include a scene with a negative x scale, to pin that the regular layout restores the recorded value. For the count, it should cover `SetEp(0, 2)` before each layout, `SetEp(0, 3)` during the first-turn layout followed by the regular one, and a positive `evo` followed by `ShowPpEp`, which must leave every visible pip unlit.

@@ -3,8 +3,8 @@
  * parks the play-point and evolution panels off screen, so that ShowPpEp can slide them back into
  * place and HideUI can push them out again. SetPp compares each new value with the one kept from
  * its previous call to decide which pips play a gain or spend effect, so play-point changes must
- * all pass through it in order. SetEp fills the evolution pips that ShowPpEp lays out, and
- * ChangeColor tints the deck and discard parts together.
+ * all pass through it in order. SetEp keeps the evolution count so that ShowPpEp can redraw the
+ * pips each time it lays them out, and ChangeColor tints the deck and discard parts together.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +45,8 @@
     [SerializeField]
     private UILabel EpLabel;
     /// <summary>
-    /// ShowPpEp writes indices 0 to 2, so three entries are expected.
+    /// LayoutEpPanel writes indices 0 to 2, so three entries are expected. Pips that the current
+    /// layout does not use are inactive.
     /// </summary>
     [SerializeField]
     private UISprite[] EpList;
@@ -65,6 +66,18 @@
 	/// </summary>
 	private int m_beforePpNum;
 	private float barAnimTime;
+
+	private const int EP_PIP_NUM = 3;
+	/// <summary>
+	/// Holds the count from the last SetEp call, or 0 if evo was positive in that call.
+	/// </summary>
+	private int m_epCount;
+	/// <summary>
+	/// Scales of the evolution panel and icon as placed in the scene. Recorded in Start so that
+	/// the mirrored first-turn layout can be undone.
+	/// </summary>
+	private Vector3 m_epPanelScale;
+	private Vector3 m_epIconScale;
 
 	private IDictionary<string, Vector3> DefaultPosDict;
     
@@ -81,6 +94,8 @@
 		// Unlike the PP panel, the evolution panel's resting position is a fixed value rather than
 		// one read from the scene.
 		DefaultPosDict["EpPanel"] = new Vector3(-229.0f, -470.0f, 0.0f);
+		this.m_epPanelScale = EpPanel.transform.localScale;
+		this.m_epIconScale = EpIcon.transform.localScale;
 		
 		this.barAnimTime = 2.0f;
         this.lifeNum = 0;
@@ -117,25 +132,14 @@
 	{
 		// The first-turn layout shows only two pips and mirrors the panel and icon.
 		if (isFirstTurn) {
-			EpIcon.transform.localPosition = new Vector3(-10.7f, 58.0f, 0.0f);
-			EpPanel.spriteName = "battle_evo_base_02";
-			EpList[0].spriteName = "battle_icon_evo_off_mini";
-			EpList[1].spriteName = "battle_icon_evo_off_mini";
-			EpList[2].spriteName = "battle_icon_evo_off_mini";
-			EpList[0].transform.localPosition = new Vector3(-2.0f, -0.8f, 0.0f);
-			EpList[1].transform.localPosition = new Vector3(-20.4f, -0.8f, 0.0f);
-			EpList[2].gameObject.SetActive(false);
-			EpPanel.transform.localScale = new Vector3(-Mathf.Abs(EpPanel.transform.localScale.x), EpPanel.transform.localScale.y, EpPanel.transform.localScale.z);
-			EpIcon.transform.localScale = new Vector3(-Mathf.Abs(EpIcon.transform.localScale.x), EpIcon.transform.localScale.y, EpIcon.transform.localScale.z);
+			LayoutEpPanel("battle_evo_base_02", true, new Vector3(-10.7f, 58.0f, 0.0f),
+						  new Vector3(-2.0f, -0.8f, 0.0f),
+						  new Vector3(-20.4f, -0.8f, 0.0f));
 		} else {
-			EpIcon.transform.localPosition = new Vector3(9.6f, 58.0f, 0.0f);
-	   		EpPanel.spriteName = "battle_evo_base_01";
-			EpList[0].spriteName = "battle_icon_evo_off_mini";
-			EpList[1].spriteName = "battle_icon_evo_off_mini";
-			EpList[2].spriteName = "battle_icon_evo_off_mini";
-			EpList[0].transform.localPosition = new Vector3(-9.0f, -0.8f, 0.0f);
-			EpList[1].transform.localPosition = new Vector3(9.5f, -0.8f, 0.0f);
-			EpList[2].transform.localPosition = new Vector3(28.3f, -0.8f, 0.0f);
+			LayoutEpPanel("battle_evo_base_01", false, new Vector3(9.6f, 58.0f, 0.0f),
+						  new Vector3(-9.0f, -0.8f, 0.0f),
+						  new Vector3(9.5f, -0.8f, 0.0f),
+						  new Vector3(28.3f, -0.8f, 0.0f));
 		}
 		
 		// 表示位置を調整
@@ -224,6 +228,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a complete evolution panel layout, whichever layout was used before. One pip is shown
+	/// for each position given, and the rest are hidden.
+	/// </summary>
+	private void LayoutEpPanel( string baseSpriteName, bool isMirrored, Vector3 iconPos, params Vector3[] pipPosList )
+	{
+		Vector3 panelScale = m_epPanelScale;
+		Vector3 iconScale = m_epIconScale;
+		if ( isMirrored )
+		{
+			panelScale.x = -Mathf.Abs( panelScale.x );
+			iconScale.x = -Mathf.Abs( iconScale.x );
+		}
+		EpPanel.spriteName = baseSpriteName;
+		EpPanel.transform.localScale = panelScale;
+		EpIcon.transform.localPosition = iconPos;
+		EpIcon.transform.localScale = iconScale;
+
+		for ( int i = 0; i < EP_PIP_NUM; ++i )
+		{
+			bool isUsed = i < pipPosList.Length;
+			EpList[i].gameObject.SetActive( isUsed );
+			if ( isUsed )
+			{
+				EpList[i].transform.localPosition = pipPosList[i];
+			}
+		}
+		RefreshEpPips();
+	}
+
+	// 進化ポイントの点灯状態を描き直す
+	private void RefreshEpPips()
+	{
+		for ( int i = 0; i < EP_PIP_NUM; ++i )
+		{
+			// Inactive pips are skipped. LayoutEpPanel redraws them when it shows them again.
+			if ( EpList[i] != null && EpList[i].gameObject.activeSelf )
+			{
+				EpList[i].spriteName = ( i < m_epCount ) ? "battle_icon_evo_on_mini" : "battle_icon_evo_off_mini";
+			}
+		}
+	}
+
     public void SetEp( int evo, int cnt )
     {
         // While evo is positive, only the number is shown and the pips are left untouched.
@@ -231,30 +278,18 @@
         // or less.
         if ( evo > 0 )
         {
+            // The next ShowPpEp must draw the pips unlit, whatever cnt says.
+            m_epCount = 0;
             EpIcon.spriteName = "battle_icon_evo_off";
             EpLabel.gameObject.SetActive(true);
             EpLabel.text = evo.ToString();
         }
         else
         {
+            m_epCount = cnt;
             EpIcon.spriteName = "battle_icon_evo_on";
             EpLabel.gameObject.SetActive( false );
-            for ( int i = 0; i < 3; ++i )
-            {
-                // Inactive pips are skipped, so the third pip hidden in the first-turn layout
-                // keeps its sprite.
-                if ( EpList[i] != null && EpList[i].gameObject.activeSelf )
-                {
-                    if ( i < cnt )
-                    {
-                        EpList[i].spriteName = "battle_icon_evo_on_mini";
-                    }
-                    else
-                    {
-                        EpList[i].spriteName = "battle_icon_evo_off_mini";
-                    }
-                }
-            }
+            RefreshEpPips();
             if ( cnt <= 0 )
             {
                 EpIcon.spriteName = "battle_icon_evo_off";
